The double-coins bonus screen only behaves properly the first time it is shown. On a later showing the label still offers the amount from the first one, whatever has been won since. A tap from the previous showing is also still remembered, so lifting a finger over the same button can trigger it without a new press. Leaving with Escape does not stop a tap in that frame from being acted on, and the held button's look is reset only once the screen is hidden. Each showing should offer the current doubled amount and react only to its own taps.

The screen is hidden with SetActive(false) and can be shown again with SetActive(true), on the same component instance. Everything it keeps in its fields therefore survives from one showing to the next. The present code is written as if each showing got a fresh object, and that is the common cause of the faults here.

The amount is the plainest case. The label is written only in Start, and Unity calls Start once in the life of a component, not once per activation. If brojOsvojenihNovcica is 15 at the first showing, the label reads "+30". If the player then wins 40 and the same screen comes back, Start does not run again and the label still reads "+30", where it should read "+80".

The obvious move is to rename Start to OnEnable, but that breaks how the screen gets built. Code elsewhere creates this component with AddComponent and fills in brojKoinaBonus, krajEkran and the rest afterwards. On an active object OnEnable runs inside the AddComponent call, so brojKoinaBonus is still null at that moment and writing its text throws.

So I keep Start for the first showing and let OnEnable handle the later ones. A private bool, pokrenut, becomes true at the end of Start, and OnEnable touches the label only when it is set. Both go through one small method, PrikaziIznos, so the doubling rule stays in a single place. With the values above, the first showing gives "+30" from Start and the second gives "+80" from OnEnable.

One ordering question remains. OnEnable reads the coin count at the moment of activation, while Start reads it slightly later, just before the first Update. Whoever reopens the screen probably sets the count before activating it, because the count belongs to the finished game, but that still has to be checked. If some caller sets it afterwards, the label would show the count as it stood at activation.

The second leftover is the press. rez holds the name stored at press time, and the release compares it with what lies under the pointer, yet nothing empties it afterwards. After a tap on No, rez is still "NoDugme" when the screen goes away. Suppose the screen returns while a finger is already down from another screen, and that finger lifts over NoDugme. The comparison succeeds, the click plays and the screen closes again, although nobody pressed the button in this showing.

I deal with that at both ends. A release copies rez into a local, pritisnuto, and empties the field at once, so one press can serve one release at most. OnEnable also empties rez and pom, which covers a screen hidden from elsewhere between press and release, perhaps by the object that plays the video. In the example, pritisnuto is then an empty string, the outer condition fails and the screen stays open.

Clearing only in OnEnable would repair the reopened screen, but it would leave a used press lying around while the screen stays up, which is what happens after Yes. Consuming the press where it is used is the clearer rule, and the clearing on activation then only has to catch presses that never got their release.

The pressed look has an ordering fault. The release calls AnimacijaDugmeta(rez, 1) after the No and xDugme branches have already deactivated the screen. That method looks the button up with GameObject.Find, which returns active objects only. If the button sits under this screen, as it probably does, the lookup finds nothing and dugmePritisnuto is never set back to false. By default Unity resets an Animator when its object is deactivated, which probably hides this most of the time, but the code should not lean on that setting.

Moving the reset ahead of the branches settles it for every release, Yes included. The Escape path needs the same care, because it can hide the screen while a button is still held and no release ever arrives. I therefore put the exit into one method, NapustiEkran, which resets the held button, empties rez, activates krajEkran and only then deactivates this object. Inside AnimacijaDugmeta the stored name is dropped once it has been used, so calling the reset twice in one frame on a No tap leaves nothing for the second call to find.

I considered keeping a reference to the Animator in place of its name, so that the late reset could still reach it. Setting a parameter on the Animator of an inactive object does not work reliably, so the order would have to change anyway. Once the order is right, the lookup by name is good enough, and the method keeps its shape.

Escape has one more gap. SetActive(false) does not stop the Update call that is already running, so the method goes on to the mouse handling. If Escape and a release over YesDugme fall in the same frame, the present code leaves for krajEkran and then still sends PustiVideoReklame with "minigames". Returning straight after NapustiEkran means that only the exit happens. The Chartboost branch does not leave the screen, so it gets no return and continues as it does now.

No and xDugme do exactly the same thing today: play the click, show krajEkran, hide this screen. Since both now end in NapustiEkran, I fold them into one condition. The click still plays before the screen is hidden, and Escape still makes no sound. The Yes branch keeps its request and its argument untouched, and the public fields keep their names and types, so the code that assembles the screen needs no change.

A test should build the component as the callers do, adding it first and assigning the fields afterwards, and check that no exception is thrown and that 15 coins give "+30". It should then deactivate the object, set the count to 40, activate it and expect "+80". A second case should tap No, reopen the screen and deliver a release over NoDugme without a press, expecting the screen to remain open. A third should combine Escape with a release over YesDugme in one frame and expect no video request. An ordinary press and release on each button should also be covered, to show that a normal tap still works.

@@ -1,5 +1,6 @@
 /*
- * Runs a bonus screen that offers to double the coins won. Start shows the doubled amount, and
+ * Runs a bonus screen that offers to double the coins won. Start shows the doubled amount the
+ * first time. On each later showing OnEnable shows the current one and forgets any old press.
  * Update handles Escape and taps on the buttons, using a raycast from hudCamera to find which one
  * was hit. Yes asks the object named Komunikacija to play a rewarded video for "minigames". No and
  * the close button play a click, activate krajEkran and deactivate this screen.
@@ -16,8 +17,33 @@
     public GameObject krajEkran;
     public Camera hudCamera;
     private string pom = string.Empty;
-    // Use this for initialization
+    // True once Start has run. Before that the public fields may not be assigned yet.
+    private bool pokrenut = false;
+
+    // Runs once, before the first Update, and fills in the label for the first showing.
     void Start () {
+        PrikaziIznos();
+        pokrenut = true;
+    }
+
+    // Runs on every activation. When the component is added from code, the first call comes before
+    // its fields are assigned, so the label is left to Start that time.
+    void OnEnable () {
+        // A press from an earlier showing must not be completed by a release in this one.
+        rez = string.Empty;
+        pom = string.Empty;
+
+        if (pokrenut)
+        {
+            PrikaziIznos();
+        }
+    }
+
+    /// <summary>
+    /// Writes twice the number of coins won at this moment to the label.
+    /// </summary>
+    void PrikaziIznos()
+    {
         // Example: if 15 coins were won, the label shows "+30".
         brojKoinaBonus.text = "+" + (SelectLevelManualy.brojOsvojenihNovcica * 2).ToString();
     }
@@ -38,8 +64,10 @@
             }
             else
             {
-                krajEkran.SetActive(true);
-                this.gameObject.SetActive(false);
+                // Update keeps running after the screen is hidden, so stop here; a tap in this
+                // same frame must not be handled any more.
+                NapustiEkran();
+                return;
             }
         }
 
@@ -59,10 +87,16 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (rez != string.Empty)
+            // Every release uses up the press and clears the pressed animation. This comes first,
+            // because the actions below can hide the screen and its buttons.
+            string pritisnuto = rez;
+            rez = string.Empty;
+            AnimacijaDugmeta(pritisnuto, 1);
+
+            if (pritisnuto != string.Empty)
             {
                 string temp = RaycastFunct(Input.mousePosition);
-                if (rez == temp)
+                if (pritisnuto == temp)
                 {
                     // Yes does not change screens here; it only sends the video request, and does
                     // nothing when no Komunikacija object exists.
@@ -73,30 +107,34 @@
                             GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
                         }
                     }
-                    else if (temp == "NoDugme")
+                    else if (temp == "NoDugme" || temp == "xDugme")
                     {
                         KlikZvuk.Play();
-                        krajEkran.SetActive(true);
-                        this.gameObject.SetActive(false);
-                    }
-                    else if (temp == "xDugme")
-                    {
-                        KlikZvuk.Play();
-                        krajEkran.SetActive(true);
-                        this.gameObject.SetActive(false);
+                        NapustiEkran();
                     }
                 }
             }
-
-            // Every release clears the pressed animation, using the name stored at press time.
-            AnimacijaDugmeta(rez, 1);
         }
         
 	}
+
+    /// <summary>
+    /// Leaves for krajEkran. A button that is still held is reset first, because GameObject.Find
+    /// does not return objects of a screen that is already inactive.
+    /// </summary>
+    void NapustiEkran()
+    {
+        AnimacijaDugmeta(rez, 1);
+        rez = string.Empty;
+
+        krajEkran.SetActive(true);
+        this.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// With on equal to 0, stores the name in pom and sets the Animator bool dugmePritisnuto. Any
     /// other value clears that bool on the stored name, so the pressed button is reset even if the
-    /// pointer moved. Objects without an Animator are left alone.
+    /// pointer moved, and then forgets the name. Objects without an Animator are left alone.
     /// </summary>
     void AnimacijaDugmeta(string arg, int on)
     {
@@ -117,6 +155,8 @@
             if (GameObject.Find(pom) != null)
                 if (GameObject.Find(pom).GetComponent<Animator>() != null)
                     GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+
+            pom = string.Empty;
 
               
         }
